In a network whose sites are not all alike, the queue distance table labels its columns wrongly. The column headers are shared by the whole table, yet they end up describing only the last site that has output. A signalised site can therefore appear under the start-of-gap label, and distances in feet under a header that says metres. The headers should hold for every site in the table. Where sites differ in unit or queue-start label, each site should state its own beneath its name. Networks whose sites agree should look exactly as they do today.

The table has one set of column headers, but its header texts are written inside the loop over the sites. Every site with an output set assigns `runDistanceOverflowQueue`, `runDistanceBackofQueue`, `runDistanceQueueStartGreen` and `runDistanceCycleAverageQueue` afresh. Each assignment replaces the previous one, so what the reader finally sees is whatever the last such site wrote.

Two properties of the site feed into those texts. `IsSignals` chooses between the start-of-green and start-of-gap resources, and `Units` chooses between `unitstring_Ft` and `unitstring_M`. If all sites agree on both, overwriting does no harm, because each pass writes the same strings. If they disagree, the header is right for some rows and wrong for others, and nothing in the table tells the reader which.

Take a network with a signalised site first and an unsignalised one second, both metric. Today the first pass sets the queue-start header to the `reportQueueAnalysisQueueStartGreenDistance` text plus the metre suffix. The second pass replaces it with the `reportQueueAnalysisQueueStartGapDistance` text plus the same suffix. The signalised site's figures then sit under a start-of-gap label. Swapping the two sites only moves the mistake to the other one. A network that joins signals to other kinds of intersection is an ordinary thing to model, so this is the case I care about most.

The unit case is probably rarer but worse when it happens. With a US site first and a metric site second, all four distance headers finish with the metre suffix. The existing comment says the numbers are printed as stored, with no conversion, so a queue of 120.0 feet reads as 120.0 metres. That is roughly a threefold error for anyone checking storage length, and the page gives no hint of it.

The cause is that a decision about the whole table is taken one site at a time. So I settle the headers once, before the loop, from the list of sites that have an output set. Two flags come out of that list: `mixedUnits` is true when at least one site is in US units and at least one is not, and `mixedQueueStart` does the same for `IsSignals`. Sites without output take no part, which matches today's behaviour, where the loop reaches `continue` before touching any header.

When neither flag is set, any one of the listed sites can speak for all, so `updateColumnHeaders` takes the first. It builds each text from the same resource keys, in the same order and with the same brackets as now. For two signalised metric sites, the old code writes the start-of-green text followed by the bracketed metre unit twice, and the new code writes that same string once. The result is identical, which is what I want for the common case.

When the queue-start label differs, the shared header shows both labels with a slash between them, green first. When the units differ, the shared header drops its unit altogether. I considered printing both units there as well, but a distance column headed with feet and metres together invites a guess. A missing unit that is supplied a little lower down is safer than an ambiguous one. The two flags are independent, so a network may need either treatment or both.

The missing detail then has to appear next to the figures it belongs to. Each site with output gets a heading row directly under its name, and only when one of the flags is set. In the example of one signalised and one unsignalised metric site, the header reads green text, slash, gap text, metre unit. The first site's row shows the green label and the second site's row shows the gap label, both over the queue-start columns. The units stay in the header, since they agree, and are not repeated below.

For the US and metric pair, both of the same control type, the header keeps its single queue-start label but carries no unit. The row under the US site shows the feet unit over the overflow, back-of-queue, queue-start and cycle-average columns, and the row under the metric site shows metres in the same places. The 120.0 feet can no longer be read as metres.

An alternative is to put this detail into the site name caption. That cell spans the full width, though, so a unit there would float free of the columns it describes, and the queue-start label would need extra wording for which I know of no resource text. A row aligned with the columns needs no new words, because it reuses the strings the headers already use. Converting every distance to one unit is another option, but it would change the printed figures, and the report deliberately prints what is stored.

The aligned row has to follow the table's column layout. The comment by the lane cells says that lane, approach and site rows each fill 16 positions. My row covers the same 16 with spans of 4, 1, 2, 2, 2 and 5: the leading lane columns, the overflow queue, three mean and percentile pairs, and the remainder. That makes it a fourth place to visit when a column moves, so the comment has to say so. The description at the top of the file needs the extra row as well. I build the cells through `createValueCell`, the helper the lane rows already use, so that the text should match the rest of the table.

A few edges remain. If no site has output, the list is empty and I leave the header texts alone, as happens now. A network with a single reporting site can never set a flag, so it gains no row. A site without output keeps its name row and gets no heading row, because the loop has already moved on by then. The flags are computed afresh on each rebuild, so a scheme that changes from mixed to uniform gets full headers back. The output set lookup now happens twice for each site; it is probably a plain lookup, and the count of sites is small.

I leave the percentile headers inside the loop. They are overwritten per site too, but their value comes from `networkSite.Network`, which is probably the same network for every site in the table, so they do not suffer from this fault. The report code creates this document through its parameterless constructor, and nothing about that call changes. Everything I introduce is private to the class.

Tests should pin down four cases. Two sites that agree must give the present header strings and no extra row. A signalised and an unsignalised site must give the combined label in either site order, with the right label under each name. A US and a metric site must give headers without a unit and one heading row per site with its own unit. A mixed pair where one site lacks output must behave like a uniform network. In every mixed case the column spans of the heading row should also sum to the table's column count, since a miscount there would shift the labels without any error.

@@ -2,7 +2,9 @@
  * Builds a WPF flow-document table of queue distances for each site of the network from the
  * assignment scheme's output. The content is rebuilt when the user report template fragment
  * changes or the leg-order option fires its changed event. CreateDocumentContent clears the row
- * group and, for each site, adds a site header row, then for each leg a leg header row, one row
+ * group, settles the shared column headers from all sites with output and, for each site, adds a
+ * site header row, a column heading row if the sites differ in unit or queue-start label, then for
+ * each leg a leg header row, one row
  * per approach lane and an approach summary row, and lastly a site summary row. While it does so,
  * addFootnote collects the footnote keys that cells reference into a sorted dictionary. After the
  * table is built, the footnote rows and queue method description are either regenerated from that
@@ -97,6 +99,17 @@
             var footnoteDictionary = new SortedDictionary<string, string>();
             // Clearing first makes a rebuild replace the table instead of appending a second copy.
             tablerowgroupQueueOutput.Rows.Clear();
+
+            // The column headers are shared by the whole table, so they are settled once from all
+            // sites that have output. A unit or queue-start label that differs between those sites
+            // is stated under each site name instead.
+            List<NetworkSite> reportedSites = NetworkCCG.SortedNetworkSites.Cast<NetworkSite>()
+                .Where(s => AssignScheme.GetNetworkSiteOutputset(s) != null).ToList();
+            bool mixedUnits = reportedSites.Any(s => isInUSUnits(s)) && reportedSites.Any(s => !isInUSUnits(s));
+            bool mixedQueueStart = reportedSites.Any(s => s.Site.IsSignals) && reportedSites.Any(s => !s.Site.IsSignals);
+            // With no site to describe, the header texts are left as they are.
+            if (reportedSites.Count > 0)
+                updateColumnHeaders(reportedSites[0], mixedUnits, mixedQueueStart);
 
             // === Iterate through intersections
             foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
@@ -118,34 +131,10 @@
                 if (networkSite == null || outputForSite == null)
                     continue;
 
-                // These header runs are shared by the whole table and are overwritten for every
-                // site that has output. After the loop they therefore describe the last such site.
-                // Feet is written first and replaced with metres below when the site is not in US
-                // units.
-                runDistanceOverflowQueue.Text = TryFindResource("reportQueueAnalysisOverflowQueueDistance") as string + "(" + TryFindResource("unitstring_Ft") + ")";
-                runDistanceBackofQueue.Text = TryFindResource("reportQueueAnalysisBackofQueueDistance") as string + "(" + TryFindResource("unitstring_Ft") + ")";
-                // Signalised sites label this column as the queue at start of green, and other
-                // sites as the queue at start of gap. The same data fields fill it in both cases.
-                if (networkSite.Site.IsSignals)
-                    runDistanceQueueStartGreen.Text = TryFindResource("reportQueueAnalysisQueueStartGreenDistance") as string + "(" + TryFindResource("unitstring_Ft") + ")";
-                else
-                    runDistanceQueueStartGreen.Text = TryFindResource("reportQueueAnalysisQueueStartGapDistance") as string + "(" + TryFindResource("unitstring_Ft") + ")";
-                runDistanceCycleAverageQueue.Text = TryFindResource("reportQueueAnalysisCycleAverageQueueDistance") as string + "(" + TryFindResource("unitstring_Ft") + ")";
-
-                // Only the unit suffix changes here. The numbers in the cells are printed as
-                // stored, with no conversion.
-                if (networkSite.Site.Units != (int)enumUnits.US)
-                {
-                    runDistanceOverflowQueue.Text = TryFindResource("reportQueueAnalysisOverflowQueueDistance") as string + "(" + TryFindResource("unitstring_M") + ")";
-                    runDistanceBackofQueue.Text = TryFindResource("reportQueueAnalysisBackofQueueDistance") as string + "(" + TryFindResource("unitstring_M") + ")";
-
-                    if (networkSite.Site.IsSignals)
-                        runDistanceQueueStartGreen.Text = TryFindResource("reportQueueAnalysisQueueStartGreenDistance") as string + "(" + TryFindResource("unitstring_M") + ")";
-                    else
-                        runDistanceQueueStartGreen.Text = TryFindResource("reportQueueAnalysisQueueStartGapDistance") as string + "(" + TryFindResource("unitstring_M") + ")";
-
-                    runDistanceCycleAverageQueue.Text = TryFindResource("reportQueueAnalysisCycleAverageQueueDistance") as string + "(" + TryFindResource("unitstring_M") + ")";
-                }
+                // Where the shared headers cannot speak for every site, a heading row under the
+                // site name gives this site's own unit and queue-start label.
+                if (mixedUnits || mixedQueueStart)
+                    tablerowgroupQueueOutput.Rows.Add(createSiteColumnHeadingRow(networkSite, mixedUnits, mixedQueueStart));
 
                 // Each percentile header shows the network's Percentile_queue followed by the
                 // percent unit text. For example, a value of 95 gives "95" plus that text.
@@ -218,8 +207,9 @@
                         else if (!string.IsNullOrEmpty(lane.Segment1.Display_id))
                             laneName += " (" + lane.Segment1.Display_id + ")";
                         // Cells are added in the column order of the table. A lane row, an
-                        // approach row and a site row each add 16 cells in matching positions, so
-                        // adding or moving a column means changing all three.
+                        // approach row and a site row each add 16 cells in matching positions, and
+                        // createSiteColumnHeadingRow spans the same 16 columns, so adding or
+                        // moving a column means changing all four.
                         trQueueOutputLane.Cells.Add(createValueCell(laneName, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
 
                         // continuous lane
@@ -460,6 +450,44 @@
         }
 
         // --------------------------------------------------------
+        private static bool isInUSUnits(NetworkSite networkSite)
+        {
+            return networkSite.Site.Units == (int)enumUnits.US;
+        }
+
+        // --------------------------------------------------------
+        private string getDistanceUnitText(NetworkSite networkSite)
+        {
+            // Only the unit text depends on the site's units. The numbers in the cells are printed
+            // as stored, with no conversion.
+            return "(" + TryFindResource(isInUSUnits(networkSite) ? "unitstring_Ft" : "unitstring_M") + ")";
+        }
+
+        // --------------------------------------------------------
+        private string getQueueStartText(bool isSignals)
+        {
+            // Signalised sites label this column as the queue at start of green, and other sites as
+            // the queue at start of gap. The same data fields fill it in both cases.
+            return TryFindResource(isSignals ? "reportQueueAnalysisQueueStartGreenDistance" : "reportQueueAnalysisQueueStartGapDistance") as string;
+        }
+
+        // --------------------------------------------------------
+        private void updateColumnHeaders(NetworkSite firstSite, bool mixedUnits, bool mixedQueueStart)
+        {
+            // The first site speaks for all of them unless they differ. Differing units are left
+            // out of the headers, and differing queue-start labels are both shown.
+            string unitText = mixedUnits ? "" : getDistanceUnitText(firstSite);
+            string queueStartText = mixedQueueStart
+                ? getQueueStartText(true) + " / " + getQueueStartText(false)
+                : getQueueStartText(firstSite.Site.IsSignals);
+
+            runDistanceOverflowQueue.Text = (TryFindResource("reportQueueAnalysisOverflowQueueDistance") as string) + unitText;
+            runDistanceBackofQueue.Text = (TryFindResource("reportQueueAnalysisBackofQueueDistance") as string) + unitText;
+            runDistanceQueueStartGreen.Text = queueStartText + unitText;
+            runDistanceCycleAverageQueue.Text = (TryFindResource("reportQueueAnalysisCycleAverageQueueDistance") as string) + unitText;
+        }
+
+        // --------------------------------------------------------
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
             // Key "1" uses the queue-analysis footnote resource, and the "N" keys use the
@@ -478,6 +506,32 @@
         }
 
         // --------------------------------------------------------
+        private TableRow createSiteColumnHeadingRow(NetworkSite networkSite, bool mixedUnits, bool mixedQueueStart)
+        {
+            // Only what the shared headers leave open is stated here.
+            string unitText = mixedUnits ? getDistanceUnitText(networkSite) : "";
+            string queueStartText = mixedQueueStart ? getQueueStartText(networkSite.Site.IsSignals) : "";
+
+            // The spans add up to the 16 columns of a lane row.
+            TableRow trSiteHeading = new TableRow();
+            trSiteHeading.Cells.Add(createSpanningCell("", 4)); // lane name to PF
+            trSiteHeading.Cells.Add(createSpanningCell(unitText, 1)); // Queue overflow
+            trSiteHeading.Cells.Add(createSpanningCell(unitText, 2)); // back of queue
+            trSiteHeading.Cells.Add(createSpanningCell(queueStartText + unitText, 2)); // queue start green or gap
+            trSiteHeading.Cells.Add(createSpanningCell(unitText, 2)); // cycle average queue
+            trSiteHeading.Cells.Add(createSpanningCell("", 5)); // storage ratios to overflow lane
+            return trSiteHeading;
+        }
+
+        // --------------------------------------------------------
+        private TableCell createSpanningCell(string text, int columnSpan)
+        {
+            TableCell cell = createValueCell(text, TextAlignment.Center, false, new Thickness(0));
+            cell.ColumnSpan = columnSpan;
+            return cell;
+        }
+
+        // --------------------------------------------------------
         private void generateReportDescription()
         {
             // Clearing before adding keeps repeated rebuilds from stacking duplicate description
